Five getters on the bay panel that read an old nullable integer field as an enum (SplitLedgerSide, SplitGuardrailSide, GuardrailLedgerType, LedgerType and TieSide) each spell out the null check by hand, although the language already carries null through such a conversion. TieSide also buries the owning bay's start/end decision in nested conditionals that query the same tie sides repeatedly. This makes the order of sources hard to follow and easy to break. Make the fallback order in these getters plain to read, with every resolved value, default and setter staying exactly as it is today.

The getters in question all answer the same question in layers: use the value in Options if there is one, otherwise the old db* integer, otherwise some default. The middle layer is what makes them hard to read. Each one tests the integer against null, produces a typed null on one branch and casts on the other, for example dbSplitLedgerSide compared to null, then (eUsedSide?)null or (eUsedSide)this.dbSplitLedgerSide. That is a hand-written version of something C# already does.

An explicit cast from int? to a nullable enum is a lifted conversion: null stays null, and any other integer becomes the enum value with that number. So (eUsedSide?)this.dbSplitLedgerSide gives the same result as the whole conditional. TieSide shows the redundancy best, because its non-null branch already casts to eUsedSide? and the null test in front of it achieves nothing at all.

With the lifted cast in place, each getter becomes a chain of ?? operators with one source per line, which is the order a reader wants to check. I considered a small generic helper that turns an int? into an enum, but it would need a constraint and probably boxing to do what a cast does for free, and it would give the reader one more name to look up. The cast is shorter and clearer.

GuardrailLedgerType needs slightly more care, because it wraps its first two sources in parentheses before applying the default. The ?? operator groups to the right, but for a chain that just picks the first non-null source the grouping does not affect the result, so the parentheses can go. Its default compares LedgerType with TubeClamp and, if they are equal, returns LedgerType by reading it a second time. At that point the value is known to be TubeClamp, so naming the constant says the same thing. I keep it an equality test and not a flag test, so a type that combines TubeClamp with another flag still gives Ledger, as it does now.

TieSide has a second problem. Its last source is a conditional on OwnerBay, holding a conditional on the start side, holding two more conditionals that both ask about the next side. The four outcomes are simple, but one has to match up the parentheses to find them. I want to move that decision into a private method that names the two facts, a tie at the start and a tie at the end, and then returns Both, Start, End or None. The explanation of how start and end relate to ParentSide belongs with that method, so the comment moves there and the getter keeps a short one about the order of sources.

I considered building the tie result with flag operations, since HasTieAtStart already works on TieSide with SetFlag. That would rest on Both being exactly Start combined with End, which is probably true but would have to be checked in the enum. Returning the four named members directly needs no such assumption and matches the present branches one for one.

Take a panel with no split side in Options. If dbSplitLedgerSide is null, the present conditional yields a null eUsedSide? and the final ?? 0 applies; the lifted cast yields the same null and the same 0. If dbSplitLedgerSide is 1, both forms give the eUsedSide value numbered 1. An integer that matches no enum member also behaves the same, because neither cast validates the number.

For TieSide, suppose Options and dbTieSide are both empty and the owning bay has a tie only on the side after ParentSide. Today the outer conditional enters the bay branch, the start test fails, and the last inner conditional gives End. In the new form the start fact is false and the end fact is true, so the result is End again. With no owning bay, both give None. The bay is still consulted only when the first two sources are null, since ?? does not evaluate its right side otherwise.

Nothing changes for other code. The level panel class derives from this one and falls back to the base LedgerType and SplitLedgerSide getters, so their signatures and results have to hold, and they do. The setters keep their behaviour, the db* fields are only read, and the new method is private and carries no data member attribute, so the serialized form is untouched.

A test should pin the order of sources for each of the five getters: a value in Options wins, then the old integer, then the default. For GuardrailLedgerType it should cover a ledger type of TubeClamp and one that is something else. For TieSide it should run the four combinations of bay ties at the start and end, plus a panel without a bay, and one where dbTieSide is set to None while the bay has ties, since a stored None is a real answer and must not fall through to the bay.

@@ -205,7 +205,9 @@
         {
             // The legacy int is cast to eUsedSide; with neither source set the result is the zero
             // value of eUsedSide.
-            get => Options?.LedgerOptions?.SplitSide ?? (this.dbSplitLedgerSide == null ? (eUsedSide?)null : (eUsedSide)this.dbSplitLedgerSide) ?? 0;
+            get => Options?.LedgerOptions?.SplitSide
+                ?? (eUsedSide?)this.dbSplitLedgerSide
+                ?? 0;
             set => Options.GetLedgerOptions().SplitSide = value;
         }
         public virtual string SplitLedgerMaterialID
@@ -266,7 +268,9 @@
 
         public virtual eUsedSide SplitGuardrailSide
         {
-            get => Options?.GuardrailOptions?.SplitSide ?? (this.dbSplitGuardrailSide == null ? (eUsedSide?)null : (eUsedSide)this.dbSplitGuardrailSide) ?? 0;
+            get => Options?.GuardrailOptions?.SplitSide
+                ?? (eUsedSide?)this.dbSplitGuardrailSide
+                ?? 0;
             set => Options.GetGuardrailOptions().SplitSide = value;
         }
 
@@ -274,9 +278,9 @@
         {
             // The default is Ledger unless the ledger type is TubeClamp, in which case it stays
             // TubeClamp.
-            get => (Options?.GuardrailMaterialType
-                ?? (this.dbGuardrailLedgerType == null ? (eHorizontalType?)null : (eHorizontalType)this.dbGuardrailLedgerType))
-                ?? (this.LedgerType != eHorizontalType.TubeClamp ? eHorizontalType.Ledger : this.LedgerType);
+            get => Options?.GuardrailMaterialType
+                ?? (eHorizontalType?)this.dbGuardrailLedgerType
+                ?? (this.LedgerType == eHorizontalType.TubeClamp ? eHorizontalType.TubeClamp : eHorizontalType.Ledger);
             set
             {
                 // Returns without assigning when the value is already set.
@@ -338,7 +342,7 @@
         {
             // The last fallback is the RunnerMatType default setting.
             get => Options?.LedgerType
-                ?? (this.dbLedgerType == null ? (eHorizontalType?)null : (eHorizontalType)this.dbLedgerType)
+                ?? (eHorizontalType?)this.dbLedgerType
                 ?? Settings.Default.RunnerMatType;
 
             set
@@ -407,19 +411,30 @@
         #region
         public virtual eUsedSide TieSide
         {
-            // The panel runs from ParentSide (start) to the next side (end), so the bay's tie
-            // sides map to Start, End, Both or None. For example, ties only on the next side give
-            // End.
+            // An explicit option or legacy value wins, even None; otherwise the bay's tie sides
+            // decide.
             get => Options?.TieSides
-                ?? (this.dbTieSide == null ? (eUsedSide?)null : (eUsedSide?)this.dbTieSide)
-                ?? (this.OwnerBay != null ? 
-                    ((this.OwnerBay.TieSides.HasSide(this.ParentSide) 
-                        ? (this.OwnerBay.TieSides.HasSide(this.ParentSide.NextSide()) 
-                            ? eUsedSide.Both : eUsedSide.Start)
-                        : (this.OwnerBay.TieSides.HasSide(this.ParentSide.NextSide()) ? eUsedSide.End : eUsedSide.None)))
-                    : eUsedSide.None);
+                ?? (eUsedSide?)this.dbTieSide
+                ?? this.GetBayTieSide();
             set => Options.TieSides = value;
         }
+
+        /// <summary>
+        /// Tie side derived from the owning bay. The panel runs from ParentSide (start) to the
+        /// next side (end), so the bay's tie sides map to Start, End, Both or None. For example,
+        /// ties only on the next side give End. Without an owning bay the result is None.
+        /// </summary>
+        private eUsedSide GetBayTieSide()
+        {
+            if (this.OwnerBay == null) return eUsedSide.None;
+
+            bool tieAtStart = this.OwnerBay.TieSides.HasSide(this.ParentSide);
+            bool tieAtEnd = this.OwnerBay.TieSides.HasSide(this.ParentSide.NextSide());
+            if (tieAtStart && tieAtEnd) return eUsedSide.Both;
+            if (tieAtStart) return eUsedSide.Start;
+            return tieAtEnd ? eUsedSide.End : eUsedSide.None;
+        }
+
         public virtual bool HasTieAtStart
         {
             get => this.TieSide.HasFlag(eUsedSide.Start);
